Cleaned-up codes always come back in dash-separated groups of four, whatever their length. A ten-character code ends in a stray pair, and code that needs the plain characters has to strip the dashes again. Let callers choose the group length, including no grouping, with today's result as the default.

Normalize does two jobs: it cleans what the person typed, then lays the result out for display. The length is a parameter, but the layout is not. The number four is baked into the range count, the substring start and the substring length. For a length of 10, the input "abcdefghjk" gives "ABCD-EFGH-JK", and a caller who would rather show two even groups, or wants the bare characters, has to take that string apart again.

I add an optional third parameter, groupSize, defaulting to 4. With 5, the same input gives "ABCDE-FGHJK"; with 0 it gives "ABCDEFGHJK". A separate method for the ungrouped form would have to share or repeat the cleaning loop and the length check, and would still leave the fixed four in place. The licence code calls this with a length of 16 and no third argument, so it still gets four groups of four. Callers compiled separately probably need a rebuild, because the method signature changes.

Zero needs its own path, since it would otherwise be a divisor. I return the text as it stands when groupSize is zero or at least the length. The second condition matches what a single short group yields today, and it also keeps the rounding sum from overflowing when someone passes a huge group size. A negative size is a programming mistake, not bad typing, so it throws ArgumentOutOfRangeException up front instead of returning null, which here means the typed text was not acceptable.

Tests should pin the default against an explicit 4 for lengths 10 and 16, then 5 and 0 for length 10, a group size equal to the length, int.MaxValue, and a negative value. A wrong length should still return null whichever valid group size is given. The summary and the comment on grouping both need to describe the new choice.

@@ -56,9 +56,15 @@
         return result.ToArray();
     }
 
-    /// <summary>Limpa o que a pessoa digitou, conserta confusões do jeito de Crockford e tira espaço e traço.</summary>
-    public static string? Normalize(string? input, int length)
+    /// <summary>
+    /// Limpa o que a pessoa digitou, conserta confusões do jeito de Crockford e tira espaço e traço.
+    /// O resultado sai em grupos de <paramref name="groupSize"/> caracteres separados por traço;
+    /// com zero, sai corrido, sem traço nenhum.
+    /// </summary>
+    public static string? Normalize(string? input, int length, int groupSize = 4)
     {
+        if (groupSize < 0)
+            throw new ArgumentOutOfRangeException(nameof(groupSize), "O tamanho do grupo não pode ser negativo.");
         var sb = new System.Text.StringBuilder();
         foreach (var raw in (input ?? "").ToUpperInvariant())
         {
@@ -73,9 +79,11 @@
         // matter.
         if (sb.Length != length) return null;
         var s = sb.ToString();
-        // Groups of four joined by dashes, with a shorter last one: length 10 gives
-        // "ABCD-EFGH-JK".
-        return string.Join("-", Enumerable.Range(0, (length + 3) / 4)
-            .Select(i => s.Substring(i * 4, Math.Min(4, length - i * 4))));
+        // No grouping asked for, or everything fits in a single group: there is no dash to place.
+        if (groupSize == 0 || groupSize >= length) return s;
+        // Groups joined by dashes, with a shorter last one when the length doesn't divide evenly:
+        // length 10 in groups of four gives "ABCD-EFGH-JK".
+        return string.Join("-", Enumerable.Range(0, (length + groupSize - 1) / groupSize)
+            .Select(i => s.Substring(i * groupSize, Math.Min(groupSize, length - i * groupSize))));
     }
 }
